When a player wins exactly one free spin, the banner reads "You won 1 free spins!". It should read correctly for a single spin. Scenes with their own wording must keep it, and designers should be able to supply separate wording for the one-spin case.

The YouWonFreeSpins case in Show passes _textYouWonFreeSpins to FormatString whatever the amount is. The default behind that field is "You won %FREE_SPINS% free spins!", with the plural noun fixed in the text and only the number filled in. An amount of 10 gives "You won 10 free spins!", which is fine, but an amount of 1 gives "You won 1 free spins!". The other two modes don't have this problem: "Free spins remaining: 1" reads well as a label, and the bonus game text carries no number.

The texts are public fields, so a scene may hold its own wording, possibly in another language. That rules out trimming a trailing "s" in code, and it also rules out giving a new singular field an English default: a scene with a translated plural would probably pick up that English line and switch language for a single spin. So I add _textYouWonOneFreeSpin, empty by default, and treat empty as "not set". When it is empty, the built-in singular is used only if the plural text is still the built-in one; otherwise the customized text is shown for one spin too, exactly as it is now.

I make this choice inside Show rather than once at startup, so a plural text assigned later is still respected. The comparison with _textDefaultYouWonFreeSpins is exact, so even a small change to the wording counts as customized. Zero keeps the plural, because "0 free spins" is correct English, and the signature of Show stays as it is, so callers have nothing to adapt.

With untouched fields, an amount of 1 now gives "You won 1 free spin!" while 10 still gives "You won 10 free spins!". With the plural set to "Bonus: %FREE_SPINS% spins" and the new field empty, 1 still gives "Bonus: 1 spins"; filling the new field with "Bonus: one spin" shows exactly that. A test should pin down those cases, plus 0 on the default text and 1 in FreeSpinsRemaining mode, which must not change.

@@ -20,10 +20,14 @@
 	//default values
 	private const string _textDefaultSpinsRemaining = "Free spins remaining: %FREE_SPINS%";
 	private const string _textDefaultYouWonFreeSpins = "You won %FREE_SPINS% free spins!";
+	private const string _textDefaultYouWonOneFreeSpin = "You won %FREE_SPINS% free spin!";
 	private const string _textDefaultYouWonBonusGame = "You won a bonus game!";
 
 	public string _textSpinsRemaining = _textDefaultSpinsRemaining;
 	public string _textYouWonFreeSpins = _textDefaultYouWonFreeSpins;
+	// Optional wording for a win of exactly one spin. When empty, the default singular is used,
+	// unless _textYouWonFreeSpins is customized, in which case that text is shown for one spin too.
+	public string _textYouWonOneFreeSpin = "";
 	public string _textYouWonBonusGame = _textDefaultYouWonBonusGame; 
 
 	public TextBoxProxy _text;
@@ -80,7 +84,16 @@
 			SetText(_textYouWonBonusGame);
 			break;
 		case Mode.YouWonFreeSpins:
-			SetText(FormatString(_textYouWonFreeSpins, amount));
+			string wonText = _textYouWonFreeSpins;
+			if (amount == 1) {
+				if (!string.IsNullOrEmpty(_textYouWonOneFreeSpin)) {
+					wonText = _textYouWonOneFreeSpin;
+				} else if (wonText == _textDefaultYouWonFreeSpins) {
+					//only replace our own plural, a customized text may be in another language
+					wonText = _textDefaultYouWonOneFreeSpin;
+				}
+			}
+			SetText(FormatString(wonText, amount));
 			break;
 		case Mode.FreeSpinsRemaining:
 			SetText(FormatString(_textSpinsRemaining, amount));
